Setting account values by key during an import goes wrong in two cases. An empty cell for the optional last booking date, such as an empty string, raises a conversion error, although a null value for the same key is simply skipped. A tax value that is not a tax object silently wipes the tax the account already has. Empty booking dates of any form should leave the stored date alone. A non-empty tax value of the wrong type should fail like an unreadable date and keep the current tax. Empty tax values should still clear it.

SetProperty receives a key and an untyped value, and two of its branches decide badly what such a value means. The booking date branch is too strict about values that carry nothing, and the tax branch is too lenient about values that carry the wrong thing. Both come from the same gap: nothing in these branches separates an empty value from an unusable one.

In the booking date branch the only guard is a comparison with null. Anything else goes straight to Convert.ToDateTime. An empty string is not null, so it reaches the conversion, which tries to parse it and throws a FormatException. A string of blanks ends the same way. DBNull.Value, which a tabular source can hand over for a missing field, also passes the guard and throws an InvalidCastException.

That contradicts what the code says about the column. The comment in the import list calls LastBookingDate optional and explains that a null value leaves the earlier date in place. Whether an empty cell arrives as null, as an empty string or as DBNull depends on whoever reads the source, and the account should not treat those three as different answers.

The tax branch has the opposite fault. It assigns value as Tax, and that cast yields null for every object that is not a Tax. The assignment happens regardless, so a stray string does not just fail to set a tax, it removes the one that was there. The present comment even describes this, but describing it does not make it a good outcome for imported data.

The loss is also hard to notice later. Positions save the tax of their account only when there is one and skip it otherwise, so an account whose tax has vanished looks exactly like one that never had any. I would rather have the failure at the moment the wrong value arrives, where the key and the value are still known.

Take an account whose LastBookingDate is 31 March 2023 and the call SetProperty("LastBookingDate", ""). Under the present lines the empty string passes the null check, Convert.ToDateTime throws, and the call fails. Under the new lines the value counts as empty, the assignment is skipped and the date is still 31 March 2023. Passing null gives that result both before and after.

Now take an account with a Tax already set and the call SetProperty("Tax", "19%"). Today the cast gives null, Tax becomes null and the method returns as if all were well. With the new lines an InvalidCastException is thrown whose message contains System.String and 19%. Because the conversion runs before the assignment, the property setter is never reached and the account keeps its tax.

I put the notion of emptiness into one small private helper that accepts null, DBNull.Value and a string that is empty or only white space. Both branches ask the same question, so answering it once keeps them from drifting apart. What they do with the answer still differs on purpose: an empty date is skipped, while an empty tax clears the association.

That difference deserves a word, because making both branches skip would look tidier. Today null under the Tax key clears the tax, and so does an empty string, through the failed cast. A caller may well rely on that to detach a tax, so I keep it. Likewise null under the date key keeps the old date today, and clearing it for an empty string would add a second meaning for the same missing cell.

For the date I considered DateTime.TryParse, which would make the exception go away with less thought. It would also swallow text such as "31.02.2023" that somebody typed wrongly, and the import would then drop a date without a word. Only values that hold nothing should be skipped. Everything else still goes through Convert.ToDateTime with the current culture, so dates that parse today parse to the same result.

For the tax I considered simply ignoring a wrong type and leaving the old tax in place. That protects the data but hides a mapping mistake, and the person importing would believe the new tax was taken. Throwing matches how an unreadable date already behaves. I choose InvalidCastException because that is also what Convert.ToDateTime raises for a type it cannot handle, so both branches speak the same language.

The throw happens inside the same block whose exceptions, according to the comment beside the date conversion, reach the catch below. I expect that handler to record the failing key and pass the exception on, so no extra handling is needed here. What still has to be checked is whether the import loop stops at the first exception or continues with the next row, since a wrongly typed tax now takes that path.

A few edges follow from this. An object of a class derived from Tax is still accepted, because the cast works as before. The account copies for positions and down payments inherit from Account, so they probably pick up the same behaviour. Several comments become untrue or incomplete: the opening summary, the two notes in the import list and the description of SetProperty. They have to state the new rules, including the exception, or the next reader will trust the old ones.

Tests should pin down both sides of each rule. For the date: null, an empty string, blanks and DBNull.Value all keep an existing date, a valid DateTime replaces it, and unreadable text still throws. For the tax: a Tax object is assigned, null, an empty string and DBNull.Value clear it, and a plain string such as "19%" throws while the previous object stays in place. The last assertion matters most, since it covers the silent loss itself.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored ledger account, kept in the "accounts" table, that an import can also fill one
  * value at a time by key. ImportableProperties lists the importable columns with translated
- * captions, and SetProperty assigns incoming values by case-insensitive key. The Clone overloads
+ * captions, and SetProperty assigns incoming values by case-insensitive key. There an empty booking
+ * date keeps the stored one, an empty tax clears the association, and a tax value of any other type
+ * is refused with an exception. The Clone overloads
  * copy values onto a target object the caller supplies; they never create one, so the target must
  * be non-null. ToString builds "Name (Number)", and CompareTo orders accounts by that text.
  */
@@ -48,8 +50,9 @@
                     IsRequired = true,
                     ConversionType = ImportConversionType.String
                 });
-                // LastBookingDate is optional and uses the Date conversion. SetProperty ignores a
-                // null value for this key, so any earlier date stays in place.
+                // LastBookingDate is optional and uses the Date conversion. SetProperty ignores an
+                // empty value for this key (null, DBNull or blank text), so any earlier date stays
+                // in place.
                 list.Add(new ImportableProperty()
                 {
                     Property = "LastBookingDate",
@@ -60,7 +63,8 @@
                 // caption has the form "caption (group caption)". These two look up translations
                 // through DataCollection.CurrentInstance.Configuration, while the three entries
                 // above use Configuration.Instance. SetProperty takes a Tax object under the key
-                // "Tax", which matches this group name.
+                // "Tax", which matches this group name. An empty value under that key clears the
+                // tax, and any other type is refused.
                 list.Add(new ImportableProperty()
                 {
                     Property = "TaxName",
@@ -269,8 +273,17 @@
         /// <summary>
         /// Setze die Properties anhand der ImportListe
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">Name of the property, compared case-insensitively.</param>
+        /// <param name="value">
+        /// The imported value. An empty value leaves LastBookingDate unchanged and clears Tax.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text given for LastBookingDate is not a readable date.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value given for LastBookingDate or Tax has a type that cannot be used there. The
+        /// property keeps its previous value.
+        /// </exception>
         public void SetProperty(String key, Object value)
         {
             // Each key is compared case-insensitively, so "name" and "NAME" both set Name. An
@@ -289,18 +302,21 @@
                 }
                 if (String.Compare(key, "LastBookingDate", true) == 0)
                 {
-                    if (value != null)
+                    // The column is optional, so an empty cell is no error. It keeps the earlier
+                    // date, no matter whether it arrives as null, DBNull or blank text.
+                    if (!IsEmptyImportValue(value))
                     {
-                        // Convert.ToDateTime parses strings with the current culture. A value it
-                        // cannot convert throws, and that exception reaches the catch below.
+                        // Convert.ToDateTime parses strings with the current culture. A non-empty
+                        // value it cannot convert throws, and that exception reaches the catch
+                        // below.
                         LastBookingDate = Convert.ToDateTime(value);
                     }
                 }
                 if (String.Compare(key, "Tax", true) == 0)
                 {
-                    // The `as` cast yields null for any value that is not a Tax, so a value of the
-                    // wrong type clears Tax without throwing.
-                    Tax = value as Tax;
+                    // The conversion runs before the assignment. A value of the wrong type throws
+                    // there and reaches the catch below, so the current Tax is not lost.
+                    Tax = ConvertToTax(value);
                     return;
                 }
             }
@@ -315,6 +331,46 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an imported value carries no content.
+        /// </summary>
+        /// <param name="value">The imported value.</param>
+        /// <returns>
+        /// True for null, DBNull and text that is empty or consists of white space only.
+        /// </returns>
+        private static bool IsEmptyImportValue(Object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = value as String;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts an imported value to the tax to assign.
+        /// </summary>
+        /// <param name="value">The imported value.</param>
+        /// <returns>The tax, or null if the value is empty.</returns>
+        /// <exception cref="InvalidCastException">The value is neither empty nor a Tax.</exception>
+        private static Tax ConvertToTax(Object value)
+        {
+            if (IsEmptyImportValue(value))
+            {
+                return null;
+            }
+
+            var tax = value as Tax;
+            if (tax == null)
+            {
+                // Type and value go into the message, so the wrong import column can be found.
+                throw new InvalidCastException(String.Format("A value of type {0} cannot be used as tax: {1}", value.GetType().FullName, value));
+            }
+            return tax;
+        }
+
         #region IComparable
         /// <summary>
         /// Compares the name
